A cluster peer create request always carries "offer-expiration", and sends 0 when the caller never chose a value. Callers need a way to leave that element out so the filer can apply its own default, while requests built today keep sending exactly what they send now.

OfferExpiration is backed by a plain int, and a plain int has no state for "not given". As the comment on the field says, "offer-expiration" is therefore always sent, with 0 when never set. A caller who has no opinion on the expiry still states one, and cannot tell the filer to decide for itself. The strings in the same request do not have this problem, because null leaves them out.

The class summary already mentions optional timeouts governed by flags, and XmlSerializer honours a public bool named after the member with a Specified suffix. I follow that convention with OfferExpirationSpecified, marked XmlIgnore so that it never becomes an element itself. Turning the property into a Nullable int would look closer to the timeouts, but it changes a public type: code that reads OfferExpiration into an int would stop compiling. Keeping int and adding a flag avoids that.

The starting value matters most. A flag that starts false would silently drop the element for every caller who relies on the implicit 0, which changes what goes over the wire. So it starts true, and omission is something the caller asks for. A new request with nothing assigned gives 0 under the present lines and still gives 0 afterwards. With OfferExpirationSpecified set to false, the element disappears, which no value of the int can achieve today. Assigning 3600 sends 3600 both before and after.

The setter also raises the flag, so a request that was told to omit the element and is later given 3600 sends 3600 rather than losing it. The consequence is that order counts: the flag has to be cleared after any assignment, and the comment should say so. The comment claiming the element is always sent needs correcting too. A test should serialize four cases: untouched, assigned, flag cleared, and flag cleared then assigned, and check that the flag's own name never appears in the XML.

@@ -65,15 +65,21 @@
     public partial class ClusterPeerCreate : global::GaldaLor.NaApi<ClusterPeerCreateResult> {
         /// <summary>
         /// The create request mixes strings, a string array, three optional int? timeouts with
-        /// flags, and one non-nullable int.
+        /// flags, and one non-nullable int whose flag starts out true.
         /// </summary>
         private string AddressFamilyField;
         private string IpspaceNameField;
         /// <summary>
-        /// OfferExpiration is a plain int with no flag, so "offer-expiration" is always sent, with
-        /// 0 when never set.
+        /// OfferExpiration is a plain int, so "offer-expiration" is sent by default, with 0 when
+        /// never set.
         /// </summary>
         private int OfferExpirationField;
+        /// <summary>
+        /// Set to false to leave "offer-expiration" out of the request, so that the filer applies
+        /// its own default. It starts out true, unlike the timeout flags, because the element is
+        /// sent unless the caller asks otherwise.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool OfferExpirationSpecified = true;
         /// <summary>
         /// Passphrase, Password and UserName are plain string elements, each written when non-null
         /// and left out when null.
@@ -123,6 +129,9 @@
             }
             set {
                 this.OfferExpirationField = value;
+                // Assigning a value always sends it, so OfferExpirationSpecified has to be set to
+                // false after any assignment, not before.
+                this.OfferExpirationSpecified = true;
             }
         }
 
